Telling a POD import field apart from a grouping level currently means reading the attributes on the level and checking whether a tag is there. Import code should be able to ask a level value directly whether it is a grouping level or an importable field. Unknown and undeclared numbers should count as neither. Existing level values, labels and tags must stay as they are.

The header describes a real split in ConsignmentPodLevel: Unknown, DataGroup and PodGroup are untagged at 1 to 3, and the fields from 4 to 21 carry the ConsignmentPodLevelEnum tag. The only route it offers to that split is to look for the tag. For a caller holding a plain level value, that means finding the enum member by reflection and inspecting its attributes just to get a yes or no. The split also hides a third case, because Unknown is untagged but does not group anything, so a bare "no tag" answer lumps it together with DataGroup and PodGroup.

I want the answer to live beside the enum, as two extension methods on the level. One is true for DataGroup and PodGroup only. The other is true for any declared level that is neither Unknown nor a grouping level. I could have the second method look for the tag itself, but that keeps the reflection on attributes and only moves it. A range check from 4 to 21 is shorter, but its upper bound would go stale as soon as a field is appended after ReceivedTime2. Naming the three exceptions and letting Enum.IsDefined cover the rest means a new tagged field is recognised with no further work.

Undeclared numbers deserve care. This enum starts at 1, so default(ConsignmentPodLevel) is 0 and matches no member, and a cast such as (ConsignmentPodLevel)99 compiles just as happily. Without the Enum.IsDefined test, both would pass as fields simply for not being one of the three exceptions. With it, 0 and 99 give false from both methods. Unknown also gives false from both, which is why the two methods are not opposites, and the comments need to say so.

Taking two values through: for DataGroup, today a caller looks for a tag, finds none, and still cannot tell it from Unknown by that alone; with the new methods the grouping question gives true and the field question gives false. For ReceivedTime2, at 21, today the caller has to find the "POD Received Time Only" tag to know it is a field; afterwards the field question gives true directly and the grouping question gives false. No number, label or tag moves, so the use of ConsignmentPodLevel.ReceivedTime2 in the import DTO's property attribute compiles and means what it does now.

The header should mention the direct route, while its remark about the tag stays true. The one assumption I am adding is that any future untagged level has to be listed among the exceptions, or it will be reported as a field. A test should pin that down by walking every declared level and checking that the field answer agrees with the presence of the tag, plus separate cases for Unknown, 0 and a number above the last member.

@@ -3,7 +3,9 @@
  * while every field from 4 to 21 is tagged with ConsignmentPodLevelEnum. That tag ties the field
  * to the Pod object in ConsignmentPodImportObjectMap and gives it a text label. Code reading these
  * attributes can therefore separate field levels from grouping levels by whether the tag is
- * present.
+ * present. Code that only holds a level value can ask the same question through
+ * ConsignmentPodLevelExtensions, which also keeps Unknown apart from the grouping levels. A new
+ * level that is left untagged has to be excluded there as well.
  */
 using System;
 using DortaNix.Common.Attributes;
@@ -90,4 +92,30 @@
         ReceivedTime2 = 21
 
     }
+
+    /// <summary>
+    /// Tells grouping levels and importable fields apart without reading the attributes.
+    /// </summary>
+    public static class ConsignmentPodLevelExtensions
+    {
+        /// <summary>
+        /// True for DataGroup and PodGroup only. Unknown does not group anything, so it is false.
+        /// </summary>
+        public static bool IsGroupLevel(this ConsignmentPodLevel level)
+        {
+            return level == ConsignmentPodLevel.DataGroup
+                || level == ConsignmentPodLevel.PodGroup;
+        }
+
+        /// <summary>
+        /// True for every declared level that stands for a field of the Pod object. False for
+        /// Unknown, for the grouping levels and for numbers the enum does not declare, such as 0.
+        /// </summary>
+        public static bool IsFieldLevel(this ConsignmentPodLevel level)
+        {
+            return Enum.IsDefined(typeof(ConsignmentPodLevel), level)
+                && level != ConsignmentPodLevel.Unknown
+                && !level.IsGroupLevel();
+        }
+    }
 }
